An item update can carry wholesale tiers, but nothing helps a caller notice a broken tier list before sending it. The Wholesale constructor takes max_count before min_count. Both are longs, so reversed counts compile without complaint. Tiers whose count ranges overlap also go through unnoticed. I want an opt-in way to ask an update request which of its wholesale tiers are unusable or overlapping, with each problem named by its position in the list. I also want a way to build a tier with the counts given lowest first. Existing constructors and serialized fields must stay as they are.

Today the wholesale property is a plain List<Wholesale>, and its comment says outright that no ordering or overlap check is made on its entries. The file header says the same thing more broadly: nothing checks ranges or lengths. Each Wholesale holds max_count, unit_price and min_count, and its only constructor takes them in that order. The class comment admits that swapping the two counts compiles. The cause of the gap is therefore structural. The only way to build a tier invites a positional mistake, and nothing later in the file looks at the tier again.

Two kinds of mistake slip through. The first is a single reversed tier. Someone who means "from 2 to 10 at 9.5" and writes new Wholesale(2, 9.5, 10) gets max_count 2 and min_count 10. That range contains no count at all. The second is a pair of tiers that share counts, such as one ending at 5 and the next starting at 5, so a quantity of 5 sits in both.

I do not want the request to throw or refuse to build. Every property is public and settable, and the header says nothing here checks ranges. Callers may also build requests in stages and fix tiers later. So the feature is a report the caller asks for: a method on UpdateItemRequest, FindWholesaleProblems. It returns a List<string> of problems and leaves wholesale untouched. An empty list means nothing was found, including when wholesale is null. This keeps construction, property setting and whatever the Request base class does with the object exactly as before.

I make it a method rather than a read-only property on purpose. The request is probably serialized from its public properties by code in the Core library. A new getter-only property could end up as an extra field in the outgoing body. Methods do not have that risk, and the same reasoning applies to the helpers I put on Wholesale.

The per-tier logic lives on Wholesale, where the fields are. HasValidRange returns true only when min_count is at least 1, min_count is not above max_count, and unit_price is above zero. The price test also rejects NaN, because any comparison with NaN is false. Overlaps(other) treats both bounds as inclusive: two tiers overlap when min_count <= other.max_count and other.min_count <= max_count. When other is null it returns false, so the caller's loop can skip null entries cleanly.

FindWholesaleProblems walks the list by index. A null entry produces "wholesale[i] is null" and is skipped for the other checks. A tier that fails HasValidRange produces a message naming its index, min_count, max_count and unit_price. Each tier is then compared with every earlier non-null tier, and any overlap produces "wholesale[j] overlaps wholesale[i]" with the earlier index first. The results come out grouped by the later tier's index, then by the earlier one's.

The pairwise loop is quadratic. Wholesale lists are a handful of tiers, and comparing in list order keeps the reported indices equal to the positions the caller used. Sorting a copy first would need an index map to report positions, and I gain nothing from that here.

I format the messages with CultureInfo.InvariantCulture. Without it, a unit_price of 9.5 would print as "9,5" under a culture with a decimal comma, and the messages would differ from machine to machine. This is the only reason for the new using System.Globalization line. Everything else uses List, which the file already imports.

For the ordering trap itself, I add a static factory Wholesale.FromRange(min_count, max_count, unit_price). It simply calls the existing constructor with the arguments rearranged. The constructor keeps its signature and order, so every current new Wholesale(...) call compiles and means the same thing. The factory gives callers a way to write the counts lowest first, which is how tiers are normally described. I leave the order in which tiers sit in the list unchecked. Nothing in this file says what order is required, so I will not invent a rule. The comments will say so.

Take the swapped example, wholesale = [new Wholesale(2, 9.5, 10)]. With the current lines nothing inspects it, and the reversed tier goes out as built. With the new lines, FindWholesaleProblems returns one entry: "wholesale[0] has min_count 10, max_count 2 and unit_price 9.5". Overlaps gives no extra noise for this reversed tier against the sane one below. For (min 10, max 2) against (min 3, max 5), the test 10 <= 5 fails, so only the range problem is reported.

Now take two tiers, new Wholesale(5, 9.5, 2) and new Wholesale(10, 9.0, 5). That is min 2 to max 5, then min 5 to max 10. Today nothing is reported. With the change, both tiers pass HasValidRange, but at i = 1 the comparison with j = 0 finds 5 <= 5 and 2 <= 10. The result is the single message "wholesale[0] overlaps wholesale[1]". Writing the second tier as Wholesale.FromRange(6, 10, 9.0) clears it, and the method returns an empty list.

Several comments become false or incomplete and need mending. The header's "Nothing here checks ranges or lengths" should say the wholesale check runs only when asked. The comment on the wholesale property should drop the claim that no overlap check exists, while keeping that order is unchecked and that nothing runs on assignment. The Wholesale class comment should mention FromRange and HasValidRange next to its warning about swapped counts. The remaining statements, about category_id, Dimension, PreOrder and the rest, stay true and stay untouched.

Nothing a caller does today changes. No constructor signature, property, default or serialized field is added or altered. The new members are four methods: one instance method on the request, and two instance methods plus one static method on Wholesale. The PreOrder and Image classes elsewhere in the models are separate types and are unaffected.

Tests should pin down several cases. A null wholesale and an empty list both give an empty result. A null entry is reported by index and does not stop the other checks. The swapped constructor call is reported with its counts and price, formatted invariantly. A zero min_count, a non-positive price and a NaN price are each reported. Tiers touching at a shared bound count as overlapping, while adjacent tiers such as 2–5 and 6–10 do not. FromRange(2, 10, 9.5) yields min_count 2 and max_count 10. Overlaps(null) is false. Finally, a list with three mutually overlapping tiers should give three overlap messages in the order (0,1), (0,2), (1,2).

@@ -4,9 +4,11 @@
  * Most nested classes have constructors, unlike those in AddItemRequest, and several make all
  * their arguments optional. They are separate types from the like-named classes in AddItemRequest
  * and UpdateItemResponse, so values read from a reply must be copied field by field. Nothing here
- * checks ranges or lengths, and GetItemLimitResponse gives bounds a caller can check first.
+ * checks ranges or lengths unless asked: FindWholesaleProblems reports unusable or overlapping
+ * wholesale tiers on request, and GetItemLimitResponse gives bounds a caller can check first.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ShopeeSdkV2.Core;
 
 namespace ShopeeSdkV2.Models
@@ -96,8 +98,10 @@
                 public List<LogisticInfo> logistic_info { get; set; }
                 public double? weight { get; set; }
                 /// <summary>
-                /// wholesale is a list built from Wholesale constructors; no ordering or overlap
-                /// check is made on its entries.
+                /// wholesale is a list built from Wholesale constructors or Wholesale.FromRange.
+                /// Nothing checks its entries on assignment or when the request is built;
+                /// FindWholesaleProblems reports unusable or overlapping tiers when called, and
+                /// the order of the tiers in the list is not checked at all.
                 /// </summary>
                 public List<Wholesale> wholesale { get; set; }
                 public string item_status { get; set; }
@@ -118,6 +122,50 @@
                 public long? item_dangerous { get; set; }
 
                 /// <summary>
+                /// Lists the problems found in wholesale without changing it: null entries, tiers
+                /// whose range or price is not usable, and tiers whose count ranges overlap. Tiers
+                /// are named by their position in the list, starting at 0. The result is empty
+                /// when wholesale is null or has no problems, and nothing is thrown either way.
+                /// </summary>
+                public List<string> FindWholesaleProblems()
+                {
+                    List<string> problems = new List<string>();
+                    if (wholesale == null)
+                    {
+                        return problems;
+                    }
+
+                    for (int i = 0; i < wholesale.Count; i++)
+                    {
+                        Wholesale tier = wholesale[i];
+                        if (tier == null)
+                        {
+                            problems.Add(string.Format(CultureInfo.InvariantCulture, "wholesale[{0}] is null", i));
+                            continue;
+                        }
+
+                        if (!tier.HasValidRange())
+                        {
+                            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                                "wholesale[{0}] has min_count {1}, max_count {2} and unit_price {3}",
+                                i, tier.min_count, tier.max_count, tier.unit_price));
+                        }
+
+                        for (int j = 0; j < i; j++)
+                        {
+                            Wholesale earlier = wholesale[j];
+                            if (earlier != null && tier.Overlaps(earlier))
+                            {
+                                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                                    "wholesale[{0}] overlaps wholesale[{1}]", j, i));
+                            }
+                        }
+                    }
+
+                    return problems;
+                }
+
+                /// <summary>
                 /// Attribute needs an id; its value list defaults to null.
                 /// </summary>
                 public class Attribute
@@ -342,7 +390,8 @@
                     /// <summary>
                     /// Takes max_count, unit_price, min_count in that order, maximum before
                     /// minimum. Both counts are longs, so swapping them compiles: new Wholesale(10,
-                    /// 9.5, 2) sets max_count 10 and min_count 2.
+                    /// 9.5, 2) sets max_count 10 and min_count 2. FromRange takes the counts lowest
+                    /// first, and HasValidRange reports a tier whose counts ended up reversed.
                     /// </summary>
                     public Wholesale(long max_count, double unit_price, long min_count)
                     {
@@ -354,6 +403,38 @@
                     public long max_count { get; set; }
                     public double unit_price { get; set; }
                     public long min_count { get; set; }
+
+                    /// <summary>
+                    /// Builds a tier with the counts in the usual order, lowest first, and passes
+                    /// them on to the constructor, which takes max_count first.
+                    /// </summary>
+                    public static Wholesale FromRange(long min_count, long max_count, double unit_price)
+                    {
+                        return new Wholesale(max_count, unit_price, min_count);
+                    }
+
+                    /// <summary>
+                    /// True when min_count is at least 1, min_count is not above max_count and
+                    /// unit_price is above zero.
+                    /// </summary>
+                    public bool HasValidRange()
+                    {
+                        return min_count >= 1 && min_count <= max_count && unit_price > 0;
+                    }
+
+                    /// <summary>
+                    /// True when the two tiers share at least one count, treating both bounds as
+                    /// inclusive. A null tier overlaps nothing.
+                    /// </summary>
+                    public bool Overlaps(Wholesale other)
+                    {
+                        if (other == null)
+                        {
+                            return false;
+                        }
+
+                        return min_count <= other.max_count && other.min_count <= max_count;
+                    }
                 }
             }
         }
